When the big-class or small-class list shrinks, for example after switching to a tab with fewer big classes or picking a big class with fewer small classes, the leftover pooled rows are only blanked. They stay on screen as empty rows at the bottom of the drop-down and can still be clicked. Clicking one selects a category with ID -1 and an empty label. Surplus rows should disappear from the list and stop reacting to clicks. They should come back when a later refresh needs them again, so the lists only ever show real entries.

Both refresh methods keep a pool of row components keyed 0, 1, 2… and never destroy a row. After filling the rows that are needed, `RefreshBigClassInfoPopPnl` and `RefreshSmallClassInfoPopPnl` loop from `iMaxNum` up to the pool's `Count`. For each surplus row they call `ReflashItem(-1, -1, string.Empty)` and do nothing else. The row's GameObject stays active, so it is still drawn as an empty entry, still takes clicks, and keeps whatever selection state it had.

The click handler shows why this matters. It calls `SetBigClassFilterInputContent(tBeClickedScript.m_StrName)` and assigns `m_SelectBigClassID = tBeClickedScript.m_BigID`. The small-class path does the same with `SetSmallClassFilterInputContent(tBeClickedScript.m_StrName)` and `m_SelectSmallClassID = tBeClickedScript.m_SmallID`. Those fields are probably filled from the `ReflashItem` arguments. Clicking a blanked row would therefore set a selected ID of -1 and an empty input label. In the big-class case it would also rebuild the small-class list for big class -1. None of that is a valid filter state.

Take a concrete case. Tab 1 has 4 big classes, so the pool grows to 5 rows, the last one 248 units below the template. Switching to tab 2 with 2 entries gives `iMaxNum` = 3. Today rows 3 and 4 get -1 IDs and empty text but stay visible and clickable under the real entries. With the fix, those two rows are deselected and deactivated. Switching back to tab 1 makes `iMaxNum` 5 again. The needed-rows loop reactivates rows 3 and 4 before refreshing them, so they show their entries again in their original positions.

The fix has two halves in each list. In the loop over needed rows, each row's `gameObject` is set active before `ReflashItem`. This one line covers freshly cloned rows and rows hidden by an earlier, shorter refresh alike. In the surplus loop, the blanking with -1 and empty text stays. I also call `SetSelect(false)` and then deactivate the row's `gameObject`. Keeping the -1 blanking means a hidden row never holds stale data, even if something else enumerates the pool. `UnSelectAllPopItemList` does enumerate it and will keep calling `SetSelect(false)` on hidden rows, which is harmless.

I prefer deactivating over destroying surplus rows and shrinking the Hashtable. Destroying would break the pool's whole design: keys must stay contiguous from 0, because new keys are taken from `Count` and positions from `62 * itemNum`. Destroying would also make every tab switch re-instantiate rows. Hiding keeps the pool intact and costs only a `SetActive` call per row. Surplus rows always sit at the bottom of the pool, so hiding them leaves no gap in the column. The scroll view also probably stops counting hidden widgets toward its bounds, so the empty tail no longer stretches the drag area.

Row 0, the "all" entry, is always within `iMaxNum` because both methods use `Count + 1`. It is therefore never hidden, and the default state that `OpenPnl` sets up, with row 0 selected and both IDs 0, is unchanged. The `ContainsKey` guard in the needed loops stays as it is. The activation goes inside it, right after the row is fetched. The small-class "all" row still carries the owning big-class ID, and nothing about labels, IDs or the final `ResetBagClassFilterPnl` calls changes.

The header comment says surplus rows "are blanked instead", and the comment above the big-class surplus loop says they are only cleared. Both become incomplete, so I update them to say surplus rows are also deselected and deactivated, and reactivated when needed. I add a matching comment above the small-class surplus loop.

A test should refresh the big-class list with 4 entries and then with 2. It should check that rows 3 and 4 are inactive and unselected while rows 0 to 2 are active, and that row 0 is selected. A third refresh with 4 entries should show all five rows active with the right names. The same check should cover the small-class list: a big class with several small classes, then one with none, leaves only the "all" row active.

@@ -2,7 +2,8 @@
  * Builds and refreshes two drop-down lists of trade filter categories: a big-class list and a
  * small-class list. Each list is backed by a Hashtable of row components keyed 0, 1, 2… in
  * creation order. Rows are cloned from a template GameObject only when more are needed and are
- * never destroyed; surplus rows are blanked instead. Row 0 of each list is the "all" entry and
+ * never destroyed; surplus rows are blanked, deselected and deactivated instead, and are activated
+ * again when a later refresh needs them. Row 0 of each list is the "all" entry and
  * starts selected. Refreshing the big-class list also rebuilds the small-class list for big class
  * 0, resets both input labels and zeroes both selected IDs, so OpenPnl leaves the whole panel in
  * its default state.
@@ -173,6 +174,8 @@
 			if (this.m_TradeBigClassFilterItemList.ContainsKey(i))
 			{
 				sdTradeRingBagClassFilterItem TradeRingItem = this.m_TradeBigClassFilterItemList[i] as sdTradeRingBagClassFilterItem;
+				// A row hidden by an earlier, shorter refresh is shown again before it is reused.
+				TradeRingItem.gameObject.SetActive(true);
 				if (0 == i)
 				{
 					TradeRingItem.ReflashItem(0, 0, "大類全部");
@@ -187,12 +190,14 @@
 		}
 
 		// Rows beyond the needed count stay in the pool but are cleared with -1 IDs and empty
-		// text.
+		// text, deselected and deactivated so they are neither drawn nor clickable.
 		for (int i = iMaxNum; i < this.m_TradeBigClassFilterItemList.Count; ++i)
 		{
 			sdTradeRingBagClassFilterItem TradeRingItem = this.m_TradeBigClassFilterItemList[i] as sdTradeRingBagClassFilterItem;
 
 			TradeRingItem.ReflashItem(-1, -1, string.Empty);
+			TradeRingItem.SetSelect(false);
+			TradeRingItem.gameObject.SetActive(false);
 		}
 
 		this.ShowBigClassInfoPopPnl(false);
@@ -271,6 +276,7 @@
 			if (this.m_TradeSmallClassFilterItemList.ContainsKey(i))
 			{
 				sdTradeRingBagClassFilterItem TradeRingItem = this.m_TradeSmallClassFilterItemList[i] as sdTradeRingBagClassFilterItem;
+				TradeRingItem.gameObject.SetActive(true);
 				if (0 == i)
 				{
 					// Every small-class row carries the owning big-class ID as its first value;
@@ -289,11 +295,14 @@
 			}
 		}
 
+		// Surplus rows are blanked, deselected and hidden as in the big-class list.
 		for (int i = iMaxNum; i < this.m_TradeSmallClassFilterItemList.Count; ++i)
 		{
 			sdTradeRingBagClassFilterItem TradeRingItem = this.m_TradeSmallClassFilterItemList[i] as sdTradeRingBagClassFilterItem;
 
 			TradeRingItem.ReflashItem(-1, -1, string.Empty);
+			TradeRingItem.SetSelect(false);
+			TradeRingItem.gameObject.SetActive(false);
 		}
 
 		this.ShowBigClassInfoPopPnl(false);
